One exception in any part of the fix1111 self-test ends the whole run. Later sections never execute, the closing summary is never printed, and whatever that section had changed stays changed: the player's point and dungeon settings, the movement controller, Rested's fields, the subclass allowance, handed-out items.

A section that throws should count as a failure and be named in the log, everything the sections already restore should still be restored, and the remaining sections and the summary should still run. All existing checks, their order and their texts stay as they are.

RunsFix is one long iterator. Each section changes some state, runs its checks and puts things back on its last lines. Those last lines are reached only if nothing before them throws. An exception that escapes a Unity coroutine ends that coroutine, so a single throw costs the restore, every later section and the summary line at the bottom.

The settings section shows the damage best. It saves five config values, then sets EurekaPoints to 20, MaxDungeonsCounted and MaxRunesCounted to 50 and DungeonsPerKind to 10. Suppose the player starts at 10, 36, 80 and 8, and MoveOldPointDefaults throws on its first call. Today the entries stay at 20, 50, 50 and 10. They are config entries, so those numbers probably reach the player's settings file as well.

The other sections have the same shape. The run cost section disables the PlayerController and enables it again on its last line, so a throw between the two leaves the player unable to move. The same section puts a postfix on Character.GetVelocity. The fish section overwrites two private fields of Rested, the construct section switches on a subclass allowance, and several sections put items in the bag.

The checks read game internals by name through reflection, which is where a game update is most likely to cause a throw. That is also when the report matters most, and a run that stops without a summary says nothing about the sections behind the broken one.

The obvious tool is try/finally inside RunsFix. C# allows yield return inside a try that has only a finally, so the restores would run. It does not allow yield return inside a try with a catch, though, so the exception would still leave the iterator and the later sections would still be lost. It would also re-indent nearly the whole method for half of the result.

So I make each section its own iterator method and let a small runner, Fix1111Section, step it. The runner calls MoveNext inside a try/catch and yields the resulting value outside it, which the compiler accepts. The sections share no local variables, so the split falls on the existing section comments and the check code stays where it is. RunsFix keeps its setup, then yields the six sections in today's order, clears the rows and prints the same summary.

Sections also yield nested iterators, MeasureRun among them. If the runner handed those on to Unity, a throw inside one would happen outside the runner's try, and the section would never resume. The runner therefore keeps a stack of iterators: when a step is itself an IEnumerator, it is pushed and stepped in the same loop, and it is popped once it finishes. Anything else, such as a plain yield instruction, is passed on unchanged. Custom yield instructions are IEnumerators too, and stepping them works because their MoveNext returns whether they are still waiting.

For the restores, every section receives a stack of actions named undo. It pushes a restore step as soon as it has saved or handed out something, before any further work that could throw. The runner pops and runs those steps after the section, whether it finished or not. Running in reverse keeps today's order in the run cost section: the velocity postfix goes first, then the two items, then the controller. Passing the stack as a parameter avoids another static field and ensures that one section cannot leave steps behind for the next.

When a section throws, the runner logs the full exception and reports a failed FixCheck with the section's name, the exception type and the message. The full text is needed because a method called through MethodInfo.Invoke wraps its real error in an exception with a generic message. The runner then clears the rows, waits half a second and runs the undo steps. The construct section already takes its swords back in that order, with the rows gone first, and a failed section should not skip that.

A restore step can throw as well. Each one goes through Fix1111Try, which reports a failed check and lets the next step run. The row clearing after a failure goes through the same helper, because Rows may be the very call that broke the section, and a second throw there must not block the restores.

With the settings example under the new lines, the first call throws, the runner reports the settings section as stopped, and the entries go back to 10, 36, 80 and 8 along with the saved ConfigVersion. The other five sections still run. If they all pass, the summary reads "fix1111: 1 FAIL(s)" followed by the captured errors. In a run where nothing throws and every check passes, the summary still reads "fix1111: OK".

A few details shift in the normal path. The caught fish now leave the bag after the check without the node instead of before it, which does not matter to a check that reads only the chance. That undo step is pushed just before the catch, so a throw earlier in the section does not touch fish the player already carries. The velocity postfix gets an undo step of its own to cover a throw during a run, and a second UnpatchSelf under the same id finds nothing to remove. The settings and sigil sections never wait, so they need an explicit yield break to count as iterators.

One loss stays as it is. The construct section empties a hotbar slot for its sword and does not hand back an item that was there. That happens in every run, with or without an exception, and returning it means placing an item instance into a specific slot, which is a separate question from surviving a throw. ToArena also stays outside the runner, since no section makes sense if the player never reaches the arena.

To confirm the behaviour, I would temporarily throw at three points: right after the four settings are changed, inside MeasureRun, and inside one undo step. In each case the log should name the section, the summary should appear with a failure count above zero, and the later sections should report their checks. The settings and the controller should match their state before the run, and a clean run should print the same check lines as today.

@@ -40,12 +40,95 @@
             // yielded as a nested coroutine.
             yield return ToArena(p);
 
+            // Each section runs under Fix1111Section, so one that throws counts as a failure and
+            // the sections after it still run.
+            yield return Fix1111Section(p, "t2208 point settings", Fix1111Points);
+            yield return Fix1111Section(p, "t2218 fish chance", Fix1111Fish);
+            yield return Fix1111Section(p, "t2225 Rune Bulwark", Fix1111Bulwark);
+            yield return Fix1111Section(p, "t2233 cost while moving", Fix1111RunCost);
+            yield return Fix1111Section(p, "t2235 construct durability", Fix1111Construct);
+            yield return Fix1111Section(p, "t2240 sigils and sockets", Fix1111Sigils);
+
+            Clear(p);
+            Rows(Array.Empty<Mod>());
+
+            // Prints OK only when no FixCheck failed, together with the error capture closed by
+            // ErrStop.
+            Line("  fix1111: " + (fxBad == 0 ? "OK" : fxBad + " FAIL(s)") + "; errors: " + ErrStop());
+        }
+
+        /// <summary>Steps one section of fix1111 to its end. An exception stops only that section and is reported
+        /// as a failed check. The undo steps the section pushed run either way, the last one first.</summary>
+        static IEnumerator Fix1111Section(Player p, string name, Func<Player, Stack<Action>, IEnumerator> section)
+        {
+            Stack<Action> undo = new Stack<Action>();
+            // Nested iterators are stepped here as well, so an exception inside one of them is
+            // caught like one in the section itself.
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(section(p, undo));
+            Exception thrown = null;
+            while (steps.Count > 0)
+            {
+                object step = null;
+                bool more = false;
+                // A yield may not stand in a try with a catch, so the step is taken here and
+                // yielded below.
+                try
+                {
+                    more = steps.Peek().MoveNext();
+                    if (more) step = steps.Peek().Current;
+                }
+                catch (Exception e) { thrown = e; }
+                if (thrown != null) break;
+                if (!more) { steps.Pop(); continue; }
+                IEnumerator inner = step as IEnumerator;
+                if (inner != null) { steps.Push(inner); continue; }
+                yield return step;
+            }
+
+            if (thrown != null)
+            {
+                // The whole exception goes into the log, since a reflection call hides the real
+                // error in an inner one.
+                Line("  ! " + thrown);
+                FixCheck(false, "fix1111 section '" + name + "' stopped: " + thrown.GetType().Name + ": " + thrown.Message);
+                // The rows go first and get time to apply before items and allowances are taken
+                // back.
+                Fix1111Try(name, () => { Clear(p); Rows(Array.Empty<Mod>()); });
+                yield return W(0.5f);
+            }
+            while (undo.Count > 0) Fix1111Try(name, undo.Pop());
+        }
+
+        /// <summary>Runs one clean-up step of a section. A step that throws is a failed check and does not keep
+        /// the next step from running.</summary>
+        static void Fix1111Try(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { FixCheck(false, "fix1111 section '" + name + "' clean-up: " + e.GetType().Name + ": " + e.Message); }
+        }
+
+        /// <summary>Takes an item a section handed out back, if there is one and it is still in the bag.</summary>
+        static void Fix1111Drop(Player p, ItemDrop.ItemData item)
+        {
+            if (item != null && p.GetInventory().ContainsItem(item)) p.GetInventory().RemoveItem(item);
+        }
+
+        /// <summary>t2208: the point and dungeon count settings.</summary>
+        static IEnumerator Fix1111Points(Player p, Stack<Action> undo)
+        {
             // t2208: the chosen Eureka count and dungeon counts survive the next launch.
             int ptsDefault = Plugin.EurekaPoints.Value, dgsDefault = Plugin.MaxDungeonsCounted.Value,
                 runesDefault = Plugin.MaxRunesCounted.Value, kindDefault = Plugin.DungeonsPerKind.Value,
                 verWas = Plugin.ConfigVersion.Value;
-            // These values are saved above and written back once the two migration checks are
-            // done.
+            // Restores the values saved above, ConfigVersion included, so the player's settings
+            // end as they started.
+            undo.Push(() =>
+            {
+                Plugin.EurekaPoints.Value = ptsDefault; Plugin.MaxDungeonsCounted.Value = dgsDefault;
+                Plugin.MaxRunesCounted.Value = runesDefault; Plugin.DungeonsPerKind.Value = kindDefault;
+                Plugin.ConfigVersion.Value = verWas;
+            });
             Plugin.EurekaPoints.Value = 20; Plugin.MaxDungeonsCounted.Value = 50;
             Plugin.MaxRunesCounted.Value = 50; Plugin.DungeonsPerKind.Value = 10;
             // With the version already at 36, MoveOldPointDefaults is expected to leave all four
@@ -71,18 +154,24 @@
             // follows the entry without a restart.
             FixCheck(Plugin.EurekaPoints.Value == 20 && Eureka.Cap == 20,
                 $"t2208 Eureka points set to 20 hold in play: entry {Plugin.EurekaPoints.Value}, cap {Eureka.Cap}");
-            // Restores the values saved before the checks, ConfigVersion included, so the player's
-            // settings end as they started.
-            Plugin.EurekaPoints.Value = ptsDefault; Plugin.MaxDungeonsCounted.Value = dgsDefault;
-            Plugin.MaxRunesCounted.Value = runesDefault; Plugin.DungeonsPerKind.Value = kindDefault;
-            Plugin.ConfigVersion.Value = verWas;
-
+            // Nothing in this section waits, so the break is what makes it an iterator.
+            yield break;
+        }
+
+        /// <summary>t2218: the extra fish chance from Rested charges.</summary>
+        static IEnumerator Fix1111Fish(Player p, Stack<Action> undo)
+        {
             // t2218: extra fish chance per Rested charge.
             Traverse rested = Traverse.Create(typeof(Rested));
             // Rested's private static fields are read by name through Traverse and written back
             // after the fish checks.
             int stacksWas = rested.Field<int>("stacks").Value;
             float seenWas = rested.Field<float>("seen").Value;
+            undo.Push(() =>
+            {
+                rested.Field("stacks").SetValue(stacksWas);
+                rested.Field("seen").SetValue(seenWas);
+            });
             // A row value of 0.010 is 1% extra fish chance per Rested charge.
             Rows(new[] { new Mod(Stat.RestedFishPerStack, 0.010f) });
             yield return W(0.2f);
@@ -114,6 +203,16 @@
             int fishBefore = inv.CountItems("$animal_fish1");
             Fishing.Catch caught = new Fishing.Catch { Name = "Fish1", Prefab = fishPrefab,
                 Item = fishPrefab != null ? fishPrefab.GetComponent<ItemDrop>()?.m_itemData : null };
+            // Pushed just before the catch, so fish are taken out only once some may have landed.
+            // ToList copies the matches first so the inventory is not changed while it is being
+            // enumerated.
+            undo.Push(() =>
+            {
+                foreach (ItemDrop.ItemData junk in inv.GetAllItems().Where(i => i.m_shared.m_name == "$animal_fish1").ToList())
+                {
+                    inv.RemoveItem(junk);
+                }
+            });
             // If the method or the prefab is missing, the call is skipped and the check below
             // fails, because it requires both to be non-null.
             if (landed != null && fishPrefab != null)
@@ -125,12 +224,6 @@
             FixCheck(
                 landed != null && fishPrefab != null && extra >= Mathf.FloorToInt(0.05f * Rested.Points),
                 $"t2218 a catch with 39 Rested charges and 5% per charge lands {extra} extra fish (expected at least {Mathf.FloorToInt(0.05f * Rested.Points)})");
-            // ToList copies the matches first so the inventory is not changed while it is being
-            // enumerated.
-            foreach (ItemDrop.ItemData junk in inv.GetAllItems().Where(i => i.m_shared.m_name == "$animal_fish1").ToList())
-            {
-                inv.RemoveItem(junk);
-            }
             // Dropping the node and pinning 39 charges again checks that the charges alone give no
             // extra chance.
             Rows(Array.Empty<Mod>());
@@ -139,11 +232,13 @@
             FreezeRested(39, rested);
             FixCheck(Mathf.Approximately(Fishing.ExtraChance(), 0f),
                 "t2218 without the node: " + Fx2(Fishing.ExtraChance()) + " (expected 0)");
-
-            // Puts back the Rested state saved before the fish checks.
-            rested.Field("stacks").SetValue(stacksWas);
-            rested.Field("seen").SetValue(seenWas);
-
+        }
+
+        /// <summary>t2225: the Rune Bulwark and endurance based on health.</summary>
+        static IEnumerator Fix1111Bulwark(Player p, Stack<Action> undo)
+        {
+            // Health goes back to full at the end so the later sections start from a known state.
+            undo.Push(() => p.SetHealth(p.GetMaxHealth()));
             // t2225: Rune Bulwark: endurance holds while the shield is up and not once it is broken;
             // health endurance is unchanged.
             Rows(new[] { new Mod(Stat.SteadfastReductionPct, 0.30f), new Mod(Stat.SteadfastThresholdFlat, 100f),
@@ -187,9 +282,11 @@
             float healthBlow = Endurance.DamageAfter(p, steadfast, 50f);
             FixCheck(healthLow && Mathf.Abs(healthBlow - (20f + 30f * (1f - red))) < 0.01f,
                 $"t2225 health endurance unchanged: on at 50 hp ({healthLow}); at 120 hp a blow of 50 -> {Fx2(healthBlow)} (expected {Fx2(20f + 30f * (1f - red))})");
-            // Health goes back to full so the later sections start from a known state.
-            p.SetHealth(p.GetMaxHealth());
-
+        }
+
+        /// <summary>t2233: reduced stamina cost while moving.</summary>
+        static IEnumerator Fix1111RunCost(Player p, Stack<Action> undo)
+        {
             // t2233: the run cost rows. The controller is switched off first and a run is read
             // from the character's velocity.
             {
@@ -197,12 +294,15 @@
                 // measurement. Its previous enabled state is restored after the run checks.
                 PlayerController moveCtl = p.GetComponent<PlayerController>();
                 bool moveOn = moveCtl != null && moveCtl.enabled;
+                undo.Push(() => { if (moveCtl != null) moveCtl.enabled = moveOn; });
                 if (moveCtl != null) moveCtl.enabled = false;
                 // A Moving gate with a threshold of 0; each of the three cost rows below carries
                 // it.
                 Gate running = new Gate(Condition.Moving, 0f);
                 ItemDrop.ItemData sword = GiveRaw(p, "SwordIron");
+                undo.Push(() => Fix1111Drop(p, sword));
                 ItemDrop.ItemData pick = GiveRaw(p, "PickaxeIron");
+                undo.Push(() => Fix1111Drop(p, pick));
                 // GetAttackStamina is non-public and is passed to MeasureRun so it can price a
                 // swing of each weapon.
                 MethodInfo staminaOf = AccessTools.Method(typeof(Attack), "GetAttackStamina");
@@ -215,6 +315,9 @@
                 Harmony fix1111Gate = new Harmony("pov.selftest.fix1111");
                 // What a run stands on is the character's velocity, so GetVelocity gets a postfix
                 // for the length of the test.
+                // The section takes flag and postfix off itself after measuring. This step covers
+                // a run that throws first; a second UnpatchSelf finds nothing to remove.
+                undo.Push(() => { fxMoving = false; fix1111Gate.UnpatchSelf(); });
                 fxMoving = true;
                 // If the patch fails, the error is logged and the runs are still measured, so the
                 // checks report the outcome.
@@ -262,22 +365,19 @@
                     "t2233 the chipless rows count once in a swing: sword x" + Fx2(ran[4] / Mathf.Max(0.001f, still[4]))
                     + ", pickaxe x" + Fx2(ran[5] / Mathf.Max(0.001f, still[5]))
                     + " (expected 0.775 each; three and four times was 0.325 and 0.1)");
-                // Only the two items handed out for this section are removed, and only if they are
-                // still in the inventory.
-                foreach (ItemDrop.ItemData one in new[] { sword, pick })
-                {
-                    if (one != null && p.GetInventory().ContainsItem(one))
-                    { p.GetInventory().RemoveItem(one); }
-                }
-                if (moveCtl != null) moveCtl.enabled = moveOn;
             }
-
+        }
+
+        /// <summary>t2235: construct durability on a living weapon.</summary>
+        static IEnumerator Fix1111Construct(Player p, Stack<Action> undo)
+        {
             // t2235: 50% increased construct durability raises a living weapon's maximum; a sword
             // in the bag keeps its own.
             string hostReq = Subclasses.GateOf(Subclasses.Find("asc-forge-master"));
             // The previous allowance for the subclass gate is kept and restored at the end of this
             // section.
             bool hostWas = Link.Allowed(hostReq);
+            undo.Push(() => Link.Allow(hostReq, hostWas));
             Link.Allow(hostReq, true);
             Inventory inv2 = p.GetInventory();
             int widthRd = inv2.GetWidth();
@@ -294,8 +394,10 @@
             ItemDrop.ItemData atHot = inv2.GetItemAt(hotslot.x, hotslot.y);
             if (atHot != null) { inv2.RemoveItem(atHot); }
             ItemDrop.ItemData swordInraw = inv2.AddItem("SwordIron", 1, 2, 0, p.GetPlayerID(), p.GetPlayerName(), hotslot, false, false, true);
+            undo.Push(() => Fix1111Drop(p, swordInraw));
             // A second iron sword at (0, 2) is the comparison item whose maximum must not change.
             ItemDrop.ItemData swordCheap = inv2.AddItem("SwordIron", 1, 2, 0, p.GetPlayerID(), p.GetPlayerName(), new Vector2i(0, 2), false, false, true);
+            undo.Push(() => Fix1111Drop(p, swordCheap));
             float wait = 0f;
             // Polls every 0.1 s for up to 6 s for a living host. On timeout it carries on and the
             // AliveCount term fails the check.
@@ -322,19 +424,24 @@
             float drainAfter = (swordInraw != null ? swordInraw.m_durability : 0f) / Mathf.Max(0.001f, Tunables.Of("forge.drain-per-blocked"));
             FixCheck(Mathf.Approximately(elsewhereBefore, elsewhere) && Mathf.Abs(drainHot - drainAfter) < 0.5f,
                 $"t2235 a sword in the bag keeps its maximum ({Fx2(elsewhereBefore)} -> {Fx2(elsewhere)}); the bulwark holds its durability once ({Fx2(drainBefore)} -> {Fx2(drainHot)}, expected {Fx2(drainAfter)})");
-            // Clears the rows and waits before removing both swords and restoring the gate
-            // allowance.
+            // Clears the rows and waits, so the undo steps take back both swords and the gate
+            // allowance only once the rows are gone.
             Clear(p);
             Rows(Array.Empty<Mod>());
             yield return W(0.5f);
-            if (swordInraw != null && inv2.ContainsItem(swordInraw)) { inv2.RemoveItem(swordInraw); }
-            if (swordCheap != null && inv2.ContainsItem(swordCheap)) { inv2.RemoveItem(swordCheap); }
-            Link.Allow(hostReq, hostWas);
-
-            // Sigils and corrupted sockets (t2240).
+        }
+
+        /// <summary>t2240: sigils and corrupted sockets.</summary>
+        static IEnumerator Fix1111Sigils(Player p, Stack<Action> undo)
+        {
+            // Sigils and corrupted sockets (t2240). Every item handed out here gets its own undo
+            // step.
             ItemDrop.ItemData sigilBrood = Give(p, "PT_SigilCrimsonBrood");
+            undo.Push(() => Fix1111Drop(p, sigilBrood));
             ItemDrop.ItemData sigilDevour = Give(p, "PT_SigilOathDevourer");
+            undo.Push(() => Fix1111Drop(p, sigilDevour));
             ItemDrop.ItemData sigilStorm = Give(p, "PT_SigilFirstStorm");
+            undo.Push(() => Fix1111Drop(p, sigilStorm));
             foreach (ItemDrop.ItemData blighted in new[] { sigilBrood, sigilDevour })
             {
                 // A missing sigil gives an empty line list, so first stays empty and the check
@@ -354,6 +461,7 @@
             // A buckler with three runic/divine sockets and none corrupted refuses the Crimson
             // Brood; with a corrupted socket present it goes into it.
             ItemDrop.ItemData buckler = GiveRaw(p, "ShieldBronzeBuckler");
+            undo.Push(() => Fix1111Drop(p, buckler));
             // Socket 0 is runic ('r') and sockets 1 and 2 are divine ('d'); none is corrupted.
             for (int i = 0; i < 3; i++) ItemSockets.Add(buckler, i == 0 ? 'r' : 'd');
             // The refusal is asked for anywhere (-1) and over socket 1, and both texts must
@@ -366,6 +474,7 @@
 
             // A second buckler with one corrupted ('c') socket, found through Kinds.
             ItemDrop.ItemData open = GiveRaw(p, "ShieldBronzeBuckler");
+            undo.Push(() => Fix1111Drop(p, open));
             ItemSockets.Add(open, 'c');
             int corrupted = ItemSockets.Kinds(open).IndexOf('c');
             // If no corrupted socket was made, IndexOf gives -1, this refusal is skipped as an
@@ -381,18 +490,8 @@
             FixCheck(corrupted >= 0 && !stormInto && stormOnCorrupted.Contains("Blight") && stormAnywhere.Contains("Blight"),
                 $"t2240 an ordinary sigil and only a corrupted socket: refused ({!stormInto}) '{stormOnCorrupted}' / '{stormAnywhere}'");
 
-            // Removes every item handed out in the sigil section, skipping any that are null or no
-            // longer in the inventory.
-            foreach (ItemDrop.ItemData one in new[] { sigilBrood, sigilDevour, sigilStorm, buckler, open })
-            {
-                if (one != null && p.GetInventory().ContainsItem(one)) p.GetInventory().RemoveItem(one);
-            }
-            Clear(p);
-            Rows(Array.Empty<Mod>());
-
-            // Prints OK only when no FixCheck failed, together with the error capture closed by
-            // ErrStop.
-            Line("  fix1111: " + (fxBad == 0 ? "OK" : fxBad + " FAIL(s)") + "; errors: " + ErrStop());
+            // Nothing in this section waits either, so it ends with a break as well.
+            yield break;
         }
     }
 }
